Whether a table is due for syncing is decided by a fixed rule: it is due once more than one day has passed since its last sync. Every table gets that same day, although some change rarely and could wait a week, and others need several syncs a day. Let each table's configuration say how long to wait between syncs, both for tables that use the standard defaults and for those configured in full. Tables that say nothing must keep the one-day wait, and a table never synced must still be due at once. Refuse a negative wait with an error.

SyncNow is where a table is judged due. It reads the last synced time for the table's type and returns true if that time is the default DateTime, or if the time plus one day lies before the current UTC time. The one day is written straight into the expression as AddDays(1), so nothing on the configuration can influence it. The class already lets a table choose its criterion, method, type and deletion, so the wait between syncs is the odd one out.

The natural home for the setting is therefore the configuration object itself. I give it a SyncInterval property of type TimeSpan, backed by a field that starts at a public DefaultSyncInterval of one day. Starting the field there, and not assigning it in each constructor, means that both existing ways of building a configuration get the old wait without being touched, and a constructor added later cannot forget it.

I considered adding an optional parameter to the existing constructor or to GetDefaultSyncConfig. A one-day TimeSpan is not a compile-time constant in C#, so the default would have to be a null or zero stand-in that gets translated afterwards. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems: the settings class that registers tables through GetDefaultSyncConfig(type) and through the five-argument constructor keeps compiling and gets the same result as today.

In SyncNow I compare elapsed time with the interval instead of adding the interval to the stored time. For one day the two are the same test: synced time plus a day being less than now is exactly now minus synced time being greater than a day, and both are strict. The difference shows with very long intervals. Adding TimeSpan.MaxValue to a real date goes past the range of DateTime and throws, whereas the subtraction stays in range and simply answers false. Someone who wants a table synced once and then left alone can use that value.

Take a table last synced on Monday at 10:00 and checked on Wednesday at 10:00. The present expression moves the stored time to Tuesday 10:00, which is earlier than now, so the table is due. With an interval of seven days the new expression sees two days elapsed, which is not more than seven, and answers false. It turns true just after 10:00 on the following Monday. Without a chosen interval the two elapsed days exceed one day, so the answer is still true.

The other direction works too. A table synced at 08:00 and checked at 14:30 the same day is not due at present, because 08:00 tomorrow is still ahead. With an interval of six hours, the six and a half hours elapsed are enough and it becomes due. A table with no stored time is caught by the comparison with default(DateTime) before any interval is considered, so a long interval cannot hold back the first sync.

A negative interval has no sensible meaning, and most likely comes from a subtraction done the wrong way round, so the property setter throws ArgumentOutOfRangeException for it. Both new overloads assign through the property, so they refuse it as well. Zero I allow: it reads as due at every check once any time has passed since the sync, which is a reasonable wish for a table that should go out whenever the job runs.

The current expression also calls GetLastSyncedTime twice, once for the default check and once for the addition. The new one uses the value already held in syncedTime for both halves, so a single check rests on a single reading. That does not alter the answer for a given stored time; it merely keeps the two halves consistent.

The interval decides only when a sync is due, not which rows it takes. The default criterion begins at the last synced day and stops before today, so waiting a week means more days in one go, with no gap, while an interval under a day still cannot bring in rows dated today. I state this beside the new factory overload, because someone choosing six hours could expect otherwise. That criterion is fixed when the configuration is created, and the settings class holds its configurations in a static dictionary, so how long they live there still has to be checked. The same question already exists with the daily wait.

Tests should pin the default first: a stored time 23 hours old is not due and one 25 hours old is, for both existing construction paths. Then a seven-day interval with a two-day-old time gives false and with an eight-day-old time gives true, and an absent time gives true even with TimeSpan.MaxValue. Last, a negative interval must throw through the property and through each new overload, while zero is accepted. The comments on SyncNow and at the head of the class also need to speak of the interval, since the day is now only the default.

@@ -2,8 +2,9 @@
  * Describes how one persistent table type is synced: its table name, the NHibernate criterion that
  * selects rows, the sync method and type, and whether rows are deleted afterwards. The last sync
  * time for each type is read from CacheManager under a key built from the type name. The default
- * criterion and SyncNow both depend on that time. The single-argument constructor fills in the
- * defaults: add-or-update, delete after sync, and async.
+ * criterion and SyncNow both depend on that time. SyncNow also depends on the sync interval, which
+ * is one day unless the config is given another. The single-argument constructor fills in the
+ * other defaults: add-or-update, delete after sync, and async.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Caching;
@@ -17,21 +18,43 @@
 {
     public class TableSyncConfiguration
     {
+        // The wait between syncs for every config that does not set its own.
+        public static readonly TimeSpan DefaultSyncInterval = TimeSpan.FromDays(1);
+
+        private TimeSpan syncInterval = DefaultSyncInterval;
+
         public Type TableType { get; set; }
         public string TableName { get; set; }
         public ICriterion Criterion { get; set; }
         public SyncMethod SyncMethod { get; set; }
         public bool DeleteAfterSync { get; set; }
         public SyncType SyncType { get; set; }
+        // How long after a sync the table becomes due again. Zero makes it due at any check made
+        // later than the last sync. A negative interval has no meaning and is refused.
+        public TimeSpan SyncInterval
+        {
+            get { return syncInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sync interval cannot be negative.");
+                }
+                syncInterval = value;
+            }
+        }
         public bool SyncNow
         {
             get
             {
                 var syncedTime = GetLastSyncedTime(TableType);
-                // True when no time is stored (the default DateTime) or when the last sync is more
-                // than a day old. For example, last synced yesterday at 10:00 and now 10:01 today:
-                // 10:00 today is earlier than now, so the result is true.
-                return syncedTime == default(DateTime) || GetLastSyncedTime(this.TableType).AddDays(1) < DateTime.UtcNow;
+                // True when no time is stored (the default DateTime) or when more than the sync
+                // interval has passed since the last sync. For example, with an interval of one
+                // day, last synced yesterday at 10:00 and now 10:01 today: 24 hours and one minute
+                // have passed, so the result is true.
+                // The elapsed time is compared, rather than adding the interval to the stored
+                // time, so that a very long interval cannot run past the range of DateTime.
+                return syncedTime == default(DateTime) || DateTime.UtcNow - syncedTime > SyncInterval;
             }
         }
 
@@ -61,6 +84,13 @@
             TableName = tableType.Name.ToString();
             SyncedTime = DateTime.UtcNow;
         }
+
+        // Same as above, for a table that needs its own wait between syncs.
+        public TableSyncConfiguration(Type tableType, ICriterion criterion, SyncMethod syncMethod, bool deleteAfterSync, SyncType syncType, TimeSpan syncInterval)
+            : this(tableType, criterion, syncMethod, deleteAfterSync, syncType)
+        {
+            SyncInterval = syncInterval;
+        }
         public static ICriterion GetDefaultSyncCriterion(Type tableType)
         {
             try
@@ -82,6 +112,16 @@
             // SyncNow treats a default DateTime returned here as never synced.
             return CacheManager.Get<DateTime>("LastAnalyticsSyncedTime-" + tableType.Name);
         }
+        // The default config with its own wait between syncs. The interval decides only when a sync
+        // is due, not which rows it takes. The default criterion starts at the last synced day and
+        // stops before today, as both stand when the config is created. A longer interval therefore
+        // means more days per sync, and one under a day does not bring in rows dated today.
+        public static TableSyncConfiguration GetDefaultSyncConfig(Type tableType, TimeSpan syncInterval)
+        {
+            var tableSyncConfig = GetDefaultSyncConfig(tableType);
+            tableSyncConfig.SyncInterval = syncInterval;
+            return tableSyncConfig;
+        }
         public static TableSyncConfiguration GetDefaultSyncConfig(Type tableType)
         {
             var tableSyncConfig = new TableSyncConfiguration(tableType);
